Loading calibration factors quietly accepts incomplete files. If a file is missing some of the 72 single-phase parameters, the boxes it does not name keep whatever they held before. Explicit factors are then switched on anyway, so one unit's factors can end up mixed with another's. If a row has no value, the boxes before it in the file are already overwritten when the generic error appears. Loading should accept only a complete file. Otherwise it should change nothing and tell the user which parameters the file lacks.

The load handler rebuilds the same two-column table the save handler writes, keyed on PAR_Name, and reads the chosen file into it. It then walks the rows in file order, and a large switch copies each recognised value straight into its text box. At the end it ticks checkUseExplicitFactors. Nothing in that path asks whether the file holds the full set of parameters. A parameter missing from the file leaves its box at its current value, and the existing comment even says so. Once the loop finishes, explicit factors are switched on as if the whole set had been loaded.

That is the real danger in a calibration tool. The workspace holds the factors of whatever unit was last handled. Loading a file that lacks, for instance, the charger-side channels produces a screen that looks freshly loaded but is half old values. The checkbox then tells the rest of the program to use them. Nothing on screen tells the operator which boxes came from the file and which did not.

The second weakness is partial application. The values are cast with (string) while the loop is already writing into boxes. A row whose value element is absent comes back as DBNull, and the cast throws halfway through. By then every box for the earlier rows in the file has its new value. The catch shows the generic wrong-format message, and the checkbox stays as it was. The result is a half-updated form and a message that says the file was bad without saying why.

The two handlers already agree on a fixed set of 72 names: the save handler writes exactly those rows, and the switch has exactly those cases. What is missing is a single place that states the set so that it can be checked. I give the class one static list of the 72 names, in the order the save handler writes them and grouped two per line as K/Q pairs. This adds one more spot that must stay in step with the rows and the cases. I say that in the comment on the list and in the header comment, which already warns that the name strings must match.

I considered making that list the single source of truth: have both handlers loop over it and reach the text boxes through a parallel array. That would remove the duplication entirely, but it would replace almost every line of both handlers. It would also turn a readable name-to-box mapping into two arrays whose positions must line up, which is easy to break silently. The problem here is the missing completeness check, so I keep the existing mapping and add the check in front of it.

The check runs after ReadXml and before the copying loop. Because PAR_Name is the primary key, dt.Rows.Find(name) returns the row for a given parameter or null. For each expected name I record it as missing if there is no row, or if the row's PAR_Value_Single_Phase is null. If anything is missing, the handler shows the existing WrongFileFormat text, then a blank line, then the missing names joined by commas. The title is the existing Error label and the icon is the error icon, as before. The handler then returns before any box is touched. I reuse the translated keys already in use rather than invent a new label that the translation table may not have. The list of raw parameter names needs no translation anyway.

Once the check has passed, every name the switch knows has a row with a non-null string value. The casts inside the loop therefore cannot throw any more. The only failures left happen in ReadXml itself, and the existing comment there already notes that no box has been touched at that point. Loading becomes all-or-nothing, with no second pass or copy of the values. The checkbox is still set only at the end of the try, now after the check as well.

A name the switch does not know is still skipped silently. I keep that, because an extra row does no harm to the 72 boxes, and refusing it would gain nothing. A file with the same name twice still fails inside ReadXml on the primary key, as it does today, and lands in the same catch. Name matching in the switch stays exact and case-sensitive, but Find on a string key under the table's default settings ignores case. A file that writes i_in_1_k therefore passes the check for I_IN_1_K, yet the switch still skips that row.

Take a file that holds only I_IN_1_K = "1.02" and I_IN_1_Q = "0.01". Today those two boxes change, the other 70 keep their previous text, no message appears, and explicit factors are switched on. With the check, the operator sees the wrong-format text followed by the 70 names from I_IN_2_K to I_DISCHARGE_PHASE_B_CH3_Q. Every box and the checkbox stay exactly as they were.

Take instead a full file in which the V_FF_Q element has lost its value. Today every box from I_IN_1_K up to V_FF_K is overwritten in file order, then the cast on V_FF_Q throws and the generic error appears. With the check, the message names V_FF_Q alone and nothing is overwritten. A complete, well-formed file behaves as before: all 72 boxes are filled and explicit factors are switched on.

One consequence is deliberate. A file written before some group of parameters existed is now refused, where it used to be half-applied. The message lists exactly what it lacks, so the operator can decide what to do rather than unknowingly running on mixed factors. The save handler always writes all 72 rows, so any file this workspace saves passes the check.

The save handler, the file format, the table and column names and the row order all stay as they are. The workspace is constructed twice by the grid-tied workspace with the same constructor arguments, and the constructor is untouched, so both instances simply pick up the new load behaviour. The only new dependency is List<string>, which needs System.Collections.Generic. Environment and string.Join come from System, which is already imported. I pass missingParameters.ToArray() to string.Join so the call does not rely on the IEnumerable overload.

Several comments become false and need mending. The header comment must say that loading checks completeness first. The load summary must mention that incomplete files are refused and the names shown. The comment above the loop still says a failing later row leaves earlier boxes changed, and the comment in the switch says a partial file updates only the boxes it names; both must be rewritten. The closing note on the discharge cases and the comment on the checkbox assignment must mention the check as a condition.

A test should pin down several things. A complete file fills all 72 boxes and ticks the box. A file missing one pair is refused, names exactly that pair, and leaves every box and the checkbox unchanged. A file with one valueless row is refused naming only that row. A complete file plus an unknown extra row still loads fully. Finally, a test should assert that the list of expected names, the set of names the save handler writes and the set of switch cases are identical, since that is the invariant the new list depends on.

@@ -4,12 +4,14 @@
  * one row of a two-column DataTable keyed by parameter name. Saving first waits for the
  * calibration-monitoring thread to reach Stopped, refreshes the calibration settings, restarts
  * monitoring, and then builds the table from the text boxes and writes it through the save dialog.
- * Loading builds the same empty table, reads the chosen file into it, and copies each recognised
- * row into its text box before turning on explicit factors. The table name, the two column names
- * and every parameter name string must match in both handlers, or loaded rows will not reach their
- * text boxes.
+ * Loading builds the same empty table, reads the chosen file into it, checks that every expected
+ * parameter is present with a value, and only then copies each recognised row into its text box
+ * before turning on explicit factors; an incomplete file is refused without touching any box. The
+ * table name, the two column names and every parameter name string must match in both handlers
+ * and in the list of expected names, or loaded rows will not reach their text boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.Data;
@@ -25,6 +27,49 @@
 {
 	public partial class Workspace_Calibration_1_PHASE_NewParameters_Revo : System.Windows.Forms.UserControl
 	{
+        // Every parameter name a complete single-phase calibration file holds, in the order the
+        // save handler writes them. The load handler refuses a file that lacks any of these, so a
+        // name added to the save rows and the load cases has to be added here as well.
+        private static readonly string[] CalibrationParameterNames_1_PHASE = new string[]
+        {
+            "I_IN_1_K", "I_IN_1_Q",
+            "I_IN_2_K", "I_IN_2_Q",
+            "V_IN_1_K", "V_IN_1_Q",
+            "V_IN_1_redundant_K", "V_IN_1_redundant_Q",
+            "V_IN_2_K", "V_IN_2_Q",
+            "V_IN_2_redundant_K", "V_IN_2_redundant_Q",
+            "V_OUT_K", "V_OUT_Q",
+            "V_OUT_redundant_K", "V_OUT_redundant_Q",
+            "I_OUT_K", "I_OUT_Q",
+            "V_BULK_K", "V_BULK_Q",
+            "V_BULK_redundant_K", "V_BULK_redundant_Q",
+            "V_BACKUP_K", "V_BACKUP_Q",
+            "V_FF_K", "V_FF_Q",
+            "V_PH1N_K", "V_PH1N_Q",
+            "V_PH2N_K", "V_PH2N_Q",
+            "V_BATT_BATTERY_SIDE_CH1_K", "V_BATT_BATTERY_SIDE_CH1_Q",
+            "V_BATT_BATTERY_SIDE_CH2_K", "V_BATT_BATTERY_SIDE_CH2_Q",
+            "V_BATT_BATTERY_SIDE_CH3_K", "V_BATT_BATTERY_SIDE_CH3_Q",
+            "V_BATT_CHARGER_SIDE_CH1_K", "V_BATT_CHARGER_SIDE_CH1_Q",
+            "V_BATT_CHARGER_SIDE_CH2_K", "V_BATT_CHARGER_SIDE_CH2_Q",
+            "V_BATT_CHARGER_SIDE_CH3_K", "V_BATT_CHARGER_SIDE_CH3_Q",
+            "V_BULK_CHARGER_CH1_K", "V_BULK_CHARGER_CH1_Q",
+            "V_BULK_CHARGER_CH2_K", "V_BULK_CHARGER_CH2_Q",
+            "V_BULK_CHARGER_CH3_K", "V_BULK_CHARGER_CH3_Q",
+            "I_CHARGE_PHASE_A_CH1_K", "I_CHARGE_PHASE_A_CH1_Q",
+            "I_CHARGE_PHASE_A_CH2_K", "I_CHARGE_PHASE_A_CH2_Q",
+            "I_CHARGE_PHASE_A_CH3_K", "I_CHARGE_PHASE_A_CH3_Q",
+            "I_CHARGE_PHASE_B_CH1_K", "I_CHARGE_PHASE_B_CH1_Q",
+            "I_CHARGE_PHASE_B_CH2_K", "I_CHARGE_PHASE_B_CH2_Q",
+            "I_CHARGE_PHASE_B_CH3_K", "I_CHARGE_PHASE_B_CH3_Q",
+            "I_DISCHARGE_PHASE_A_CH1_K", "I_DISCHARGE_PHASE_A_CH1_Q",
+            "I_DISCHARGE_PHASE_A_CH2_K", "I_DISCHARGE_PHASE_A_CH2_Q",
+            "I_DISCHARGE_PHASE_A_CH3_K", "I_DISCHARGE_PHASE_A_CH3_Q",
+            "I_DISCHARGE_PHASE_B_CH1_K", "I_DISCHARGE_PHASE_B_CH1_Q",
+            "I_DISCHARGE_PHASE_B_CH2_K", "I_DISCHARGE_PHASE_B_CH2_Q",
+            "I_DISCHARGE_PHASE_B_CH3_K", "I_DISCHARGE_PHASE_B_CH3_Q"
+        };
+
         /// <summary>
         /// Collects the 72 rows (36 K/Q pairs) from their text boxes and writes them to a file the
         /// user picks. The main form is disabled for the whole run and re-enabled at the end.
@@ -466,8 +511,10 @@
 
         /// <summary>
         /// Reads a previously saved calibration file and puts its values into the matching text
-        /// boxes. Unlike saving, this handler does not disable the main form or stop the monitoring
-        /// thread or timer.
+        /// boxes. A file that does not hold every expected parameter with a value is refused as a
+        /// whole, and the names it lacks are shown; no text box is changed in that case. Unlike
+        /// saving, this handler does not disable the main form or stop the monitoring thread or
+        /// timer.
         /// </summary>
         private void butLoadCalibrations_Click(object sender, System.EventArgs e)
         {
@@ -495,15 +542,32 @@
                     // the catch. At that point no text box has been touched yet.
                     dt.ReadXml(openFileDialog.FileName);
 
-                    // Rows are applied in file order, and each box is set as soon as its row is
-                    // reached. If a later row fails, for instance because its value element is
-                    // missing and the field is DBNull (so the string cast throws), the boxes
-                    // already set keep their new values and the checkbox is left as it was.
+                    // Before any text box is touched, every expected parameter must be present
+                    // with a value. A file that lacks one, or stores one without its value, is
+                    // refused as a whole, and the missing names are listed after the usual
+                    // wrong-format message so the user can see what the file lacks.
+                    List<string> missingParameters = new List<string>();
+                    foreach (string parameterName in CalibrationParameterNames_1_PHASE)
+                    {
+                        DataRow found = dt.Rows.Find(parameterName);
+                        if (found == null || found.IsNull("PAR_Value_Single_Phase"))
+                        {
+                            missingParameters.Add(parameterName);
+                        }
+                    }
+                    if (missingParameters.Count > 0)
+                    {
+                        MessageBox.Show(LabelTranslation.TranslateLabel.GetStringFromName("WrongFileFormat") + Environment.NewLine + Environment.NewLine + string.Join(", ", missingParameters.ToArray()), LabelTranslation.TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // Rows are applied in file order. The check above guarantees that every row
+                    // with a case carries a string value, so the copies cannot fail part way and
+                    // either all boxes are filled or, on a read error above, none is.
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Matching is exact and case-sensitive. A name with no case is skipped
-                        // silently, and a parameter missing from the file leaves its text box at
-                        // its current value, so a partial file updates only the boxes it names.
+                        // silently; every name with a case has already been checked above.
                         switch ((string)dr["PAR_Name"])
                         {
                             // Each case copies the stored string straight into the box, with no
@@ -657,7 +721,8 @@
                                 break;
                                         
                             // The discharge-current cases end the list; together with the ones
-                            // above there are 72 names, the same set the save handler writes.
+                            // above there are 72 names, the same set the save handler writes and
+                            // the completeness check expects.
                             case "I_DISCHARGE_PHASE_A_CH1_K": textIdischargePhaseA_K_CH1.Text = (string)dr["PAR_Value_Single_Phase"];
                                 break;
                             case "I_DISCHARGE_PHASE_A_CH1_Q": textIdischargePhaseA_Q_CH1.Text = (string)dr["PAR_Value_Single_Phase"];
@@ -686,9 +751,9 @@
                         }
                     }
 
-                    // Reached only when reading and every row copy succeeded. Explicit factors are
-                    // then switched on, which the save handler uses to decide whether to restart
-                    // MonitoringBar.
+                    // Reached only when reading, the completeness check and every row copy
+                    // succeeded. Explicit factors are then switched on, which the save handler
+                    // uses to decide whether to restart MonitoringBar.
                     checkUseExplicitFactors.Checked = true;
                 }
 
